The PC network details come only from Ethernet adapters, so a machine that is online over Wi-Fi has no address, mask or gateway to report. An unplugged Ethernet port that still has a configured address and gateway can also be picked over the connection in use. Report wireless connections too, prefer connected adapters over disconnected ones, and prefer wired over wireless when both are connected.

The adapter loop walks NetworkInterface.GetAllNetworkInterfaces() in whatever order the system returns and only looks inside an adapter whose type is Ethernet. The first of those with at least one unicast address and one gateway is taken. This leaves two gaps. A wireless adapter is never considered, so on a laptop or panel PC that uses only Wi-Fi the loop finds nothing and the address details are probably left null. The loop also never asks whether an adapter is connected, so a disconnected Ethernet port that still lists an address and a gateway wins simply by coming first.

Accepting Wireless80211 in the type check is necessary but not enough. With that alone, enumeration order would decide between wired and wireless, and a machine that reports its wired address today could start reporting its Wi-Fi address. I want an explicit order instead: connected Ethernet, connected wireless, disconnected Ethernet, disconnected wireless. A small ranking method gives these the values 0, 1, 2 and 3, and the loop goes through the adapters sorted by it. Running the loop once per adapter type would also put Ethernet first, but it would duplicate the search or force its body into another method, and it would still let an unplugged port beat a live Wi-Fi link.

I rank disconnected adapters last and do not drop them. A machine whose only usable adapter is an Ethernet port with the cable out can get its configured address today, and filtering on OperationalStatus.Up would take that away. OrderBy is a stable sort, so two connected Ethernet adapters keep the system's order and the first suitable one still wins. Array.Sort does not guarantee that. OrderBy needs the System.Linq import. Other adapter types such as loopback also receive a rank, but the type check inside the loop still skips them, so their rank has no effect.

Take a machine with one connected Wi-Fi adapter at 192.168.1.20, with a gateway and no Ethernet port. Today the type check rejects the adapter and nothing is selected; with the new order it has rank 1, passes the check and is selected. Now add an unplugged Ethernet port, listed first, that still has 10.0.0.5 and a gateway. Today that port is selected. Afterwards it has rank 2, so the Wi-Fi adapter is tried first and wins. If the cable is plugged in, the port has rank 0 and is selected again.

Bootstrapper uses ApplicationInfo for the version, process name, executable path and shell flag, none of which depend on this choice. Any other code that displays the address will see the new result on the machines described above, which is the purpose of the change. A test should pin down the four ranks, the stable order between two equal adapters, and that a connected adapter without a gateway is still passed over for the next one. NetworkInterface is abstract, so simple fakes can cover the ranking.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Threading;
@@ -580,6 +581,24 @@
             private set;
         }
         /// <summary>
+        /// Sort key for choosing the adapter to report, where lower is better. Connected adapters
+        /// come before disconnected ones, and Ethernet comes before wireless within each group:
+        /// 0 and 1 when connected, 2 and 3 when not.
+        /// </summary>
+        private static int GetAdapterRank(NetworkInterface adapter)
+        {
+            int rank = 0;
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+            {
+                rank += 2;
+            }
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+            {
+                rank += 1;
+            }
+            return rank;
+        }
+        /// <summary>
         /// Workgroup is left as "OBLEDEX" when the PC is joined to a domain or the query fails.
         /// Any exception is only written to the console, so later properties may stay null.
         /// </summary>
@@ -605,11 +624,13 @@
                     Workgroup = "OBLEDEX";
                 }
 
-                // Takes the first Ethernet adapter that has both an address and a gateway. The
-                // first IPv4 unicast entry is used when present, whatever order the OS returns them in.
-                foreach (NetworkInterface cur in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (cur.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // Takes the first Ethernet or wireless adapter, in GetAdapterRank order, that has
+                // both an address and a gateway. The first IPv4 unicast entry is used when present,
+                // whatever order the OS returns them in.
+                foreach (NetworkInterface cur in NetworkInterface.GetAllNetworkInterfaces().OrderBy(GetAdapterRank))
+                {
+                    if (cur.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                        || cur.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                     {
                         IPInterfaceProperties prop = cur.GetIPProperties();
                         if (prop.UnicastAddresses.Count > 0 && prop.GatewayAddresses.Count > 0)
